Alarms that arrive before an account's first synchronization are held back, but updates and removals that arrive meanwhile never reach them. When the synchronization finishes, an alarm that has already been removed still appears with its window and sound, and an updated alarm appears with its old data. Alarms held for an account that the user removes are also kept. Held alarms should come out as if every update and removal had been applied in the order it arrived. Removing an account should discard its held alarms. If nothing new remains after the synchronization, the alarms window should stay shut.

The service treats alarms differently depending on whether their account has synchronized. OnApplicationAlarmsTriggered sends alarms for a synchronized account to the view model. For any other account it puts them in delayedAlarmsCache and returns. CalendarAccount_SynchronizationCompleted later hands the held list to AddToViewModel, provided that the event carries no PreviousSyncDateUtc.

The two other alarm handlers do not know about the cache. ApplicationAlarmsUpdated and ApplicationAlarmsRemoved only queue UpdateAlarms or RemoveAlarms on the dispatcher, and both calls go to alarmsViewModel. While an alarm is held it is not in the view model, so a removal most likely finds nothing there and has no effect. The held copy stays as it was, and the first completed synchronization adds it.

A small example shows the result. An unsynchronized account triggers alarm A, so the cache maps the account to a list containing A. A is then removed: RemoveAlarms runs against a view model without A, and the cached list still contains A. When synchronization completes, AddToViewModel receives that list, A enters the view model, and with EnableAlarmsWindow set the user gets a window and a sound for an alarm that no longer exists. If A is updated instead of removed, the user sees the data from before the update.

Account removal has the same gap. OnAccountRemoved clears the view model for the account but leaves the cache entry in place. If a synchronization that was already running completes afterwards, or the same Account is added again and then synchronizes, the held alarms for the removed account can still be added. The entry also stays in the dictionary for as long as nothing else takes it out.

The most direct fix would be to edit the cached list: drop the alarms whose identifiers match, and replace the ones that were updated. I decide against that because the service would then need its own rule for how an entry in e.AlarmIdentifiers matches a CalendarAlarmOccurrence, and how an updated occurrence replaces an older one. Those rules belong to the view model, which already implements UpdateAlarms and RemoveAlarms. A second copy here could drift away from it, with the odd effect that an alarm behaves differently depending on whether it was held.

Instead I let the cache hold changes rather than alarms. Each account maps to an ordered list of Action delegates, and each delegate is the same view model call that would otherwise run straight away. A triggered batch is held as an AddAlarms call, an update as an UpdateAlarms call and a removal as a RemoveAlarms call. When the first synchronization completes, the service replays them in order. Arrival order matters: if A is triggered, removed and triggered again, it must be present at the end, and replaying the calls gives that without any special handling.

Updates and removals join the list only when the account already has an entry, which is what AddIfHolding checks. Without an entry there is nothing held for them to affect, and storing them would only grow the cache. In both cases the handlers still queue the view model call as they do now. This matters between the moment the account's last sync time is stored and the moment the completion event arrives. In that interval newly triggered alarms already go straight to the view model, so a change may concern either place. For an alarm that exists only in the cache, the direct call does no more than it does today.

The same interval leaves one narrow case open. Suppose A is held and removed, and is triggered again after the sync time is stored but before the completion event. The new A goes straight to the view model, and the replayed removal then takes it out. Holding every triggered batch while an entry exists would close this, but it could also swallow alarms for good if the completion event carried a previous sync date and the entry was never flushed. I prefer to keep the existing test on IsAccountSynchronized for triggered alarms.

Replaying also affects the window. AddToViewModel opens it whenever EnableAlarmsWindow is set, which is right for a plain add but wrong when the held changes cancel each other out. ReplayDelayedChanges therefore reads Alarms.Count before and after the replay, and displays the window only if the count has grown. Checking merely for a non-empty set would not be enough, because alarms from another account would then trigger the sound although nothing new had arrived.

With the new lines, the example with A runs like this. The entry contains an add followed by a removal. With an empty view model the count is 0 before the replay, 1 after the add and 0 after the removal, so no window opens. For a second example, take held batches of 2 and 3 alarms, then a removal of one of those five. Today all 5 are added. The replay adds 2, adds 3 and removes 1, so starting from 0 the count ends at 4 and the window opens once, with the sound.

There is a small side effect. Batches that used to be joined into one list are now added by separate AddAlarms calls, and an alarm that is added and then removed passes briefly through the view model. Code that reacts to each collection change may therefore be notified more often during the replay. The whole replay runs inside a single dispatcher callback, so the window is displayed only after the last change, and I consider the extra notifications acceptable. The batches are still added as non-initial, and each one is copied with ToList when it is held, so later changes to the event's list cannot alter it.

The cache is now used by five handlers: triggered, updated, removed, synchronization completed and account removed. The alarm handlers queue their view model work on the dispatcher, so the events probably arrive on other threads. AddIfHolding is also a lookup followed by an append, which is unsafe if another thread takes the entry in between. I put one lock around the dictionary and replace the separate lookup and removal with TryTake, which hands over the list and deletes the entry in one step. No delegate runs under the lock, so view model code cannot block the cache.

In OnAccountRemoved I drop the cache entry before calling RemoveAlarms for the account. I leave that call running directly rather than through the dispatcher, because moving it would change when the alarms disappear for anyone reading them right after the removal. A replay that is already queued when the account is removed can therefore still run afterwards. That ordering problem exists today for any queued add and is separate from the held alarms.

Tests should use an unsynchronized account and a dispatcher that runs callbacks immediately. They should pin down that an alarm triggered and then removed is absent after the first completion and opens no window, even when another account has alarms in the view model. An alarm triggered and then updated should show the new data, and one that is triggered, removed and triggered again should be present. Removing the account before completion should leave nothing to replay. A final case should check that two held batches without further changes are both added and open the window once.

@@ -2,8 +2,10 @@
  * Keeps a shared alarms view model filled from the calendar application's alarm events, and shows,
  * raises and closes the single alarms window that displays it. Once StartListeningForAlarms has
  * run, triggered alarms are added, and updated or removed ones applied, on the UI dispatcher.
- * Alarms for an account that has not yet synchronized are held in a per-account cache and added
- * when that account first finishes synchronizing. The constructor follows account addition and
+ * Alarms for an account that has not yet synchronized are held in a per-account cache, followed by
+ * the updates and removals that arrive meanwhile, and all of them are replayed in order when that
+ * account first finishes synchronizing. Removing the account discards what is held for it.
+ * The constructor follows account addition and
  * removal and hooks one-shot synchronization handlers on accounts that are not yet synchronized.
  * Every change to the alarm set raises AlarmsDataChanged, and an empty set closes the window.
  */
@@ -44,9 +46,9 @@
     private readonly ICalendarApplication application;
     private readonly IDispatcher dispatcher;
     /// <summary>
-    /// Alarms held back per account while that account is not synchronized;
-    /// OnApplicationAlarmsTriggered fills it and CalendarAccount_SynchronizationCompleted empties
-    /// it.
+    /// Alarm changes held back per account while that account is not synchronized.
+    /// OnApplicationAlarmsTriggered starts an entry, later updates and removals are appended to
+    /// it, and CalendarAccount_SynchronizationCompleted or OnAccountRemoved takes it out.
     /// </summary>
     private readonly DelayedAlarmsCache delayedAlarmsCache = new DelayedAlarmsCache();
     /// <summary>
@@ -156,6 +158,9 @@
 
     private void OnAccountRemoved(object sender, AccountEventArgs e)
     {
+        // Held alarms of a removed account must not appear if a synchronization still completes
+        // or the account is added again.
+        this.delayedAlarmsCache.Remove(e.Account);
         this.alarmsViewModel.RemoveAlarms(e.Account);
     }
 
@@ -168,13 +173,11 @@
             // whether or not alarms were waiting.
             account.SynchronizationCompleted -= this.CalendarAccount_SynchronizationCompleted;
 
-            // Delayed alarms are flushed only when the args carry no earlier sync date, that is,
-            // on the account's first synchronization. They go in as non-initial, the window opens
-            // if EnableAlarmsWindow is set, and the cache entry is then dropped.
-            if (!e.PreviousSyncDateUtc.HasValue && this.delayedAlarmsCache.TryGetAlarms(account.Account, out var delayedAlarms) && delayedAlarms.Count > 0)
-            {
-                AddToViewModel(delayedAlarms, account.Account, isInitial: false);
-                this.delayedAlarmsCache.Remove(account.Account);
+            // Delayed changes are replayed only when the args carry no earlier sync date, that is,
+            // on the account's first synchronization. Taking them also drops the cache entry.
+            if (!e.PreviousSyncDateUtc.HasValue && this.delayedAlarmsCache.TryTake(account.Account, out var delayedChanges))
+            {
+                this.ReplayDelayedChanges(delayedChanges);
             }
         }
     }
@@ -187,10 +190,15 @@
         if (e.Alarms.Count > 0)
         {
             // Alarms for an account that has never synchronized wait in the cache; for example,
-            // batches of 2 and 3 alarms become one list of 5, added after the first sync.
+            // batches of 2 and 3 alarms become two held changes, replayed after the first sync.
             if (!this.IsAccountSynchronized(e.Account))
             {
-                this.delayedAlarmsCache.Add(e.Alarms, e.Account);
+                // The batch is copied, so later changes to the caller's list do not affect the
+                // replay. Held alarms always go in as non-initial.
+                var heldAlarms = e.Alarms.ToList();
+                this.delayedAlarmsCache.Add(
+                    () => this.alarmsViewModel.AddAlarms(heldAlarms, e.Account, false),
+                    e.Account);
                 return;
             }
 
@@ -210,6 +218,11 @@
 
     private void ApplicationAlarmsUpdated(object sender, CalendarAlarmsUpdatedAction e)
     {
+        // The updated alarms may still be held back, so the update is also replayed after them.
+        this.delayedAlarmsCache.AddIfHolding(
+            () => this.alarmsViewModel.UpdateAlarms(e.Alarms, e.Account),
+            e.Account);
+
         this.dispatcher.InvokeAsync(() =>
         {
             // Runs on the dispatcher, as additions do, so every change to the view model goes
@@ -220,6 +233,11 @@
 
     private void ApplicationAlarmsRemoved(object sender, CalendarAlarmsRemovedAction e)
     {
+        // Without this, an alarm removed while it is held back would appear after the first sync.
+        this.delayedAlarmsCache.AddIfHolding(
+            () => this.alarmsViewModel.RemoveAlarms(e.AlarmIdentifiers, e.Account),
+            e.Account);
+
         this.dispatcher.InvokeAsync(() =>
         {
             this.alarmsViewModel.RemoveAlarms(e.AlarmIdentifiers, e.Account);
@@ -290,33 +308,76 @@
         });
     }
 
+    private void ReplayDelayedChanges(IReadOnlyList<Action> delayedChanges)
+    {
+        // All changes run in one dispatcher turn, so the window is shown only for the final state.
+        this.dispatcher.InvokeAsync(() =>
+        {
+            int countBeforeReplay = this.alarmsViewModel.Alarms.Count;
+            foreach (var applyChange in delayedChanges)
+            {
+                applyChange();
+            }
+
+            // Held alarms may all have been removed again; then there is nothing new to announce,
+            // even if other accounts have alarms in the view model.
+            if (this.EnableAlarmsWindow && this.alarmsViewModel.Alarms.Count > countBeforeReplay)
+            {
+                this.DisplayWindow(this.alarmsViewModel, silent: false);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Keeps, per account, the view model changes to replay in the order in which they arrived.
+    /// </summary>
     private class DelayedAlarmsCache
     {
-        private readonly Dictionary<Account, List<CalendarAlarmOccurrence>> alarmsMap = new();
-
-        public void Add(IReadOnlyList<CalendarAlarmOccurrence> alarms, Account account)
-        {
-            if (!this.alarmsMap.ContainsKey(account))
-            {
-                // The first batch is copied into a new list, so appending later batches never
-                // changes the caller's list; later batches are appended as they come, duplicates
-                // included.
-                this.alarmsMap[account] = alarms.ToList();
-            }
-            else
-            {
-                this.alarmsMap[account].AddRange(alarms);
-            }
-        }
-
-        public bool TryGetAlarms(Account account, out List<CalendarAlarmOccurrence> delayedAlarms)
-        {
-            return this.alarmsMap.TryGetValue(account, out delayedAlarms);
+        // Guards changesMap and its lists, because application events may come from any thread.
+        private readonly object syncRoot = new object();
+        private readonly Dictionary<Account, List<Action>> changesMap = new();
+
+        public void Add(Action change, Account account)
+        {
+            lock (this.syncRoot)
+            {
+                if (!this.changesMap.TryGetValue(account, out var changes))
+                {
+                    changes = new List<Action>();
+                    this.changesMap[account] = changes;
+                }
+
+                changes.Add(change);
+            }
+        }
+
+        public void AddIfHolding(Action change, Account account)
+        {
+            lock (this.syncRoot)
+            {
+                // With no alarms held for the account, the change has nothing here to act on.
+                if (this.changesMap.TryGetValue(account, out var changes))
+                {
+                    changes.Add(change);
+                }
+            }
+        }
+
+        public bool TryTake(Account account, out List<Action> changes)
+        {
+            lock (this.syncRoot)
+            {
+                // Once the entry is gone, nothing can append to the list that is handed out.
+                return this.changesMap.TryGetValue(account, out changes) && this.changesMap.Remove(account);
+            }
         }
 
         public bool Remove(Account account)
         {
-            return this.alarmsMap.Remove(account);
+            lock (this.syncRoot)
+            {
+                return this.changesMap.Remove(account);
+            }
         }
     }
 }
